The custom data of a circle is exposed only as a plain object. An application that stores its own details there has to know whether it is holding the object it assigned or JSON that has come back from the script side, and must cast or convert it by hand. Please let callers read the custom data as a type of their choice, and read, set or remove one named entry while keeping the others. Missing data should read as the type's default, and setting an entry on data that cannot hold entries should fail clearly. The serialized property names must not change.

CustomData is declared as object with a bare getter and setter, serialized under the name customData. That suits transport, because an application may attach whatever it likes to a circle. It is awkward for anyone reading the value back, because the declared type says nothing about what is inside, and the model offers no help beyond the raw reference.

The difficulty comes from the round trip. When application code assigns an instance of its own class, the property holds that instance. When the model is filled from JSON by Newtonsoft, an object-typed property receives a JObject for a JSON object, a JArray for an array and a boxed primitive for a simple value. The same property therefore has two shapes depending on where the model comes from, and a cast that is right for one is wrong for the other.

A small case shows it. Suppose the JSON carries customData as 7. Newtonsoft puts a boxed long into the property, so casting CustomData straight to int throws an InvalidCastException, although the application stored an int. With GetCustomData<int>() the value is not an int, so it is turned into an integer token and converted, and the caller gets 7. If the application has just assigned the int 7 itself, the type test succeeds and the same call returns 7 without any conversion.

I keep the property exactly as it is and put the typed access beside it. Making the model generic, or giving CustomData a concrete type, would break code that declares a CircleSettingsModel or assigns an arbitrary object. It would also pull the model away from the area settings, whose property names have to line up with this one according to the comment on JsRuntime.

The additions are methods rather than properties for a related reason. A public property would be written to the JSON unless marked otherwise, and could probably be picked up by the comparison in EjsBase as well. Methods are ignored by the serializer, so the script side keeps receiving the same names. Newtonsoft.Json, already in use through the JsonProperty attributes, does the conversion, and no new dependency is needed.

Reading a whole value is only half of the need, since custom data is often a small bag of named details. GetCustomDataEntry<T> looks at one name, and SetCustomDataEntry and RemoveCustomDataEntry change one. Take custom data of {"stage":"draft","round":2}. Today, moving round to 3 means working out the concrete shape, altering it and assigning it back. With the new method, SetCustomDataEntry("round", 3) leaves {"stage":"draft","round":3}, and reading round as int then gives 3.

Absent data needs one consistent answer. Null custom data, a JSON null and a name that is not there all read as default(T), so an int reads as 0 and a string as null. The null check on the token matters, because converting a JSON null straight to a value type such as int throws. A caller who must tell a missing number from a real zero can ask for int? instead. Content that is present but cannot be converted still throws from Newtonsoft, which is right: hiding it would make bad data look like no data.

Data that is not a JSON object is the other awkward case. If CustomData is the string "draft", it has no named entries, so reading one gives the default and removing one returns false. Setting one is different, because the only way to succeed would be to discard the string. I prefer an InvalidOperationException with a plain message there. When there is no custom data at all, nothing can be lost, so setting an entry starts a new object.

Both changing methods work on a copy of the held object and then assign the copy to CustomData. Altering a JObject in place would be shorter, but the same instance may have been assigned to several circles, and a change meant for one would then appear in all of them. Copying costs little for data of this kind. A removal that finds nothing leaves the property untouched, so it does not needlessly change the held reference.

There is a consequence that callers should know about. After an entry has been set or removed, CustomData holds a JObject even if a typed instance was assigned at first, so a direct cast back to that class no longer works, while GetCustomData with that class does. Equality still goes through EjsBase.Equals with the models passed as they are, so two models with equal content in different forms can probably compare as unequal. I leave that behaviour alone and state it in the comment there, since normalizing inside Equals would change results for existing callers.

Entry names follow the JSON spelling, because a typed object is first turned into a token. A class whose property is renamed by JsonProperty is addressed by the renamed form, and the lookup is case-sensitive. Newtonsoft also reads strings that look like ISO dates as dates by default, so such a value asked for as a string can come out spelled differently. It still has to be checked that no path fills the property with a System.Text.Json element, which this conversion would not understand; the Newtonsoft attributes make that unlikely.

Tests should pin down that a typed instance comes back as the same reference, that the long 7 reads as int 7, and that null data reads as 0 for int. They should set an entry on a JObject shared by two models and confirm that only one of them changes, and set one on a typed object and read the whole back as its class. They should also cover the refusal for the string "draft", the false result for an unknown name, and a serialized model that shows no new property names.

@@ -10,6 +10,10 @@
     /// <summary>
     /// To specify the Circle settings model.
     /// </summary>
+    /// <remarks>
+    /// Typed access to the custom data is offered through methods, not properties, so that
+    /// the serialized property names stay the same.
+    /// </remarks>
     public class CircleSettingsModel : IEquatable<CircleSettingsModel>
     {
         /// <summary>
@@ -25,7 +29,8 @@
         public string Author { get; set; }
 
         /// <summary>
-        /// To get/set property for the custom data of the circle
+        /// To get/set property for the custom data of the circle. It holds either the object that was
+        /// assigned or the value read from JSON; use GetCustomData to read both in the same way.
         /// </summary>
         [JsonProperty("customData")]
         public object CustomData { get; set; }
@@ -103,12 +108,86 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// To read the custom data of the circle as the given type. Missing data gives the default value.
+        /// </summary>
+        public T GetCustomData<T>()
+        {
+            return ConvertCustomData<T>(CustomData);
+        }
+
+        /// <summary>
+        /// To read one entry of the custom data by its JSON name. A missing entry gives the default value.
+        /// </summary>
+        public T GetCustomDataEntry<T>(string name)
+        {
+            JObject entries = ToCustomDataToken(CustomData) as JObject;
+            return ConvertCustomData<T>(entries?[name]);
+        }
+
+        /// <summary>
+        /// To set one entry of the custom data and keep the others. CustomData holds a JSON object afterwards.
+        /// </summary>
+        public void SetCustomDataEntry(string name, object value)
+        {
+            JToken current = ToCustomDataToken(CustomData);
+            JObject entries = current.Type == JTokenType.Null ? new JObject() : current as JObject;
+            if (entries == null)
+            {
+                throw new InvalidOperationException("The custom data is not a JSON object, so it cannot hold named entries.");
+            }
+
+            // Work on a copy, the held object may be shared with other models.
+            JObject changed = new JObject(entries);
+            changed[name] = ToCustomDataToken(value);
+            CustomData = changed;
+        }
+
+        /// <summary>
+        /// To remove one entry of the custom data and keep the others. Returns false when there is no such entry.
+        /// </summary>
+        public bool RemoveCustomDataEntry(string name)
+        {
+            JObject entries = ToCustomDataToken(CustomData) as JObject;
+            if (entries?[name] == null)
+            {
+                return false;
+            }
+
+            JObject changed = new JObject(entries);
+            changed.Remove(name);
+            CustomData = changed;
+            return true;
+        }
+
         /// <exclude/>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public bool Equals(CircleSettingsModel circleSettingsModel)
         {
             // Equality comes from EjsBase.Equals, including the untyped CustomData.
+            // CustomData is passed on in the form it is held in, typed object or JSON token.
             return EjsBase.Equals<CircleSettingsModel>(this, circleSettingsModel);
+        }
+
+        private static T ConvertCustomData<T>(object data)
+        {
+            if (data is T typed)
+            {
+                return typed;
+            }
+
+            JToken token = ToCustomDataToken(data);
+            return token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+        }
+
+        private static JToken ToCustomDataToken(object data)
+        {
+            if (data == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            return data as JToken ?? JToken.FromObject(data);
         }
     }
 }
